Moving several partition keys to the head of a window's compound key, one call at a time, leaves them in reverse order, and the caller never learns whether a key matched. Callers should be able to build a leading run in their chosen order. Existing calls must behave as they do now.

MoveToFront looks for the first entry of the compound key that is the same reference as v or a field reached from it through wS(), takes it out and puts it back at index 0. That suits a single field. For two it works against the caller: with entries [a,b,c], moving b gives [b,a,c], and then moving c gives [c,b,a]. To get b before c, the caller has to issue the calls backwards. The method is also void, so a field that matches nothing looks exactly like one that was moved.

I want the caller to say where the entry goes and to hear whether it went there. An optional position that defaults to 0 does the first, and a bool result does the second. Taking a whole list of fields is the other option, but it would have to decide on its own what to do about fields that match nothing. With a position and a result, the caller simply advances its position after each true. The query translator calls this with one argument as a plain statement, so that call still compiles and still targets index 0.

The scan has to start at position as well, not only insert there. Otherwise a field that is already placed could be found again and pulled out of the leading run. Starting there also means the match index is never below position, so the insertion index is still valid after RemoveAt. On [a,b,c], b at 0 gives [b,a,c] and true, then c at 1 gives [b,c,a] and true. Asking for b again at 2 examines only a and returns false.

A position at or past lK() finds nothing and returns false, as does a missing compound key. A negative position is a caller error, which I document and do not clamp. The rule that the last field in the chain is never compared stays as it is. Tests should pin the two-step order, the false results, an entry already at its position returning true, and the one-argument call giving [b,a,c].

@@ -186,31 +186,38 @@
             int bound = Int32.MaxValue;
             return bound;
         }
-        internal void MoveToFront(IFieldValue v)
+        /// <summary>
+        /// Moves the first matching key to the head of the compound key, or behind keys placed earlier
+        /// </summary>
+        /// <param name="v">field to look for</param>
+        /// <param name="position">target index, not negative; keys before it are left alone</param>
+        /// <returns>true if a key matched and now stands at the position</returns>
+        internal bool MoveToFront(IFieldValue v, int position = 0)
         {
             // Does nothing before the compound key exists.
-            if( this.keyFactory == null ) return;
-            // ensure this element is moved to head position of the compound 
+            if( this.keyFactory == null ) return false;
+            // ensure this element is moved to the given position of the compound
             // partition predicate
-            for(int i=0; i<this.keyFactory.lK(); i++)
+            for(int i=position; i<this.keyFactory.lK(); i++)
             {
                 IDataValue entry = this.keyFactory.RX(i);
                 IFieldSet current = (IFieldSet)v;
                 // v and each field reached through wS() are compared by reference with the entry,
                 // but the last field, whose wS() is null, is never compared. Only the first match
-                // moves: entries [a,b,c] with b matching become [b,a,c].
+                // moves: at position 0, entries [a,b,c] with b matching become [b,a,c].
                 while(current.wS() != null)
                 {
                     if( Object.ReferenceEquals(entry,current) )
                     {
                         IDataValue moved = this.keyFactory.RX(i);
                         this.keyFactory.RemoveAt(i);
-                        this.keyFactory.i(0,moved);
-                        return;
+                        this.keyFactory.i(position,moved);
+                        return true;
                     }
                     current = current.wS();
                 }
             }
+            return false;
         }
         public override IFieldSet[] GetChildren( )
         {
